When the stage list of a tree part opens, the scroll position does not always follow the focused stage. If the current stage takes the focus, the list can still jump to the last played stage or to the bottom, or not move at all, so the player may not see what is selected. Opening also breaks when the last played stage belongs to another part. The list should always open on the focused stage, within its scroll limits, and use the usual default focus when the last played stage is not in the part. Completion may then always be reported one frame later.

CreateStageButton makes two decisions when the final button is set up, and it makes them by different rules. The focus prefers the current stage in TreeModel, then the last played stage, then a default row. The scrolling looks only at HasLastStage and at whether the part is NotCleared. HasCurrentStage plays no role in it, so whenever the current stage decides the focus, the list position is chosen as if that stage were not there.

Take a part with ten stages, ids 101 to 110, rows with a pitch of 100 and a viewport of 400. The current stage is 103, there is no last stage, and the part is NotCleared. Today the button for 103 takes the focus, then GotoLastButtonPosition runs without isRepeat and sets the position to 0, the bottom. Row 2 is selected while the player looks at the last rows. If the part is not NotCleared, onComplete runs at once and nothing scrolls at all.

With a last stage the mismatch takes another form. If the current stage is 103 and the last one is 108, the focus goes to 103 but GotoLastButtonPosition is called with isRepeat true and aims at the row of 108. The two ids probably agree most of the time, which would make this easy to miss, but nothing in these lines makes them agree.

The cause is that the scroll target is worked out again from TreeModel instead of being taken from the focus. By the time scrolling is decided, selectedId already holds the focused stage, because it is copied from SelectedStageId after every branch. So I want one scroll step that takes a row, and I feed it the row of selectedId. The two conditional blocks that follow the assignment then collapse into a single call, and focus and position can no longer disagree.

I consider adding a HasCurrentStage case to the existing scroll conditions instead. That would repeat the whole order of preference a second time, including the fall back to the first button when the current id is not found. Any later change to the focus order would have to be copied by hand, which is exactly how the present mismatch becomes possible. Deriving the row from the outcome is shorter and stays right by construction.

Finding a row by id needs a small lookup over StageModelList that answers -1 when the id is absent. The existing Select and Where chain ends in FirstOrDefault, which gives 0 both for a stage on the first row and for a stage that is not there. That is tolerable for scrolling but useless for deciding whether the last stage belongs to this part, and I need that answer as well.

The last stage branch is the other weak spot. It searches scroll.Items with FirstOrDefault and calls SetFocus on the result without checking it, while the scroll code already copes with an absent id by aiming at the top row. With stages 101 to 110, no current stage and a last stage id of 205, button is null and the call throws. If the branch is taken only when the lookup finds the id, the case drops into the default branch: the last row for a part that is NotCleared, the first row otherwise.

OnInitialize has to follow the same rule, because it takes partsModel.LastStageModel whenever HasLastStage is true. For a stage from another part that property may well be null; that still has to be checked in the parts model. Using SelectedStageModel when the last stage is not in the list avoids depending on the answer. selectedPartsModel is assigned just before this choice, so the lookup is usable at that point.

The position formula also needs limits once any row can be the target. It computes 1 minus the row offset divided by the scrollable range, which is right for index 3 in my example: 1 - 300/600 = 0.5. For index 8 it gives 1 - 800/600, about -0.33, which is past the bottom. Under the new lines index 3 still gives 0.5, index 8 is clamped to 0, and the focused row 2 from the first example gives 1 - 200/600, about 0.67.

Short lists are a related trap. If the rows are no taller than the viewport, the range is zero or negative and the division yields an infinite or undefined value, or one that is out of range. Three rows of 100 in a viewport of 400 give 1 - 100/(-100) = 2 for the middle row today. There is nothing to scroll in that case, so I settle on 1, the top, whenever the range is not positive.

The final row deserves its own path. Today the non-repeat case writes exactly 0 without measuring anything, and I keep that for any target at or beyond the last row. It means the default focus of a part that is NotCleared still lands on the exact bottom, even if the measured heights are slightly off because of padding or uneven rows. The arithmetic then only serves the rows above it. A part with a single stage also takes this path, just as it already does when it is NotCleared without a last stage.

GotoLastButtonPosition is public, so I leave its name, parameters and meaning alone: isRepeat true targets the last played row, false the bottom. It only picks the row and hands it to the shared step, and an absent last stage still means the top row. A caller that passes true gains the limits on the position. The order inside the next frame stays as it is, with onComplete first and the position afterwards, since whatever onComplete triggers may matter to the layout.

One change is noticeable from outside. A part that is not NotCleared and has no last stage reports completion immediately today; now it waits a frame like every other case. TreeStageManager passes a callback that just raises its load completed event, and the other cases already deliver that event a frame late, so I expect this to be harmless. A single timing is also easier to rely on than one that depends on saved progress.

Tests should pin the agreement between focus and position: a current stage without a last stage in both part states, a current stage that differs from the last one, and a current id that is not in the part, which must still focus and show the first row. Another case should open a part with a foreign last stage id and expect the default focus with no exception. For the numbers, ten rows of 100 in a viewport of 400 cover index 3, index 8 and index 9, and three rows cover the list that fits. Each case should also check that completion arrives exactly once.

@@ -4,9 +4,9 @@
  * stamina recover and OK buttons. The focused stage is held in currentStageModel and selectedId,
  * both updated by SetData and by button taps, and the part model's SelectedStageId is set to
  * match. Choosing a stage runs OnSelectStage, which checks the challenge limit and maximum
- * stamina, then either moves on to the friend selection scene or opens a popup. In two of the
- * three focus cases, the completion callback passed to OnInitialize runs from
- * GotoLastButtonPosition, one frame later.
+ * stamina, then either moves on to the friend selection scene or opens a popup. Once the starting
+ * focus is set, the list scrolls to the focused stage one frame later; the completion callback
+ * passed to OnInitialize runs in that frame, just before the position is set.
  */
 using VELBEVEX.Text;
 using System;
@@ -71,13 +71,15 @@
         public void OnInitialize(TreePartsModel partsModel, Action onComplete)
         {
             this.selectedPartsModel = partsModel;
-            // Prefers the stage recorded as last played in TreeModel, else the part's selected
-            // stage; CreateStageButton later replaces it through SetData.
-            this.currentStageModel = SingletonClass<TreeModel>.Instance.HasLastStage ? partsModel.LastStageModel : partsModel.SelectedStageModel;
+            // Prefers the stage recorded as last played in TreeModel when this part contains it,
+            // else the part's selected stage; CreateStageButton later replaces it through SetData.
+            bool isLastStageListed = SingletonClass<TreeModel>.Instance.HasLastStage
+                && FindStageIndex(SingletonClass<TreeModel>.Instance.LastStageId) >= 0;
+            this.currentStageModel = isLastStageListed ? partsModel.LastStageModel : partsModel.SelectedStageModel;
 
             view.SallyRight.OnInitialized();
-            // onComplete is handed down and runs only after the list's focus, and in most cases
-            // its scroll position, are set.
+            // onComplete is handed down and runs one frame after the list's focus is set, right
+            // before the list scrolls to the focused stage.
             CreateStageButton(onComplete);
 
             staminaModel = SingletonClass<GameModel>.Instance.PlayerModel.GetStaminaModel(StaminaType.Story);
@@ -169,6 +171,23 @@
             }
         }
 
+        /// <summary>
+        /// Row of the stage with this id in the part's stage list, or -1 when the part does not
+        /// contain it.
+        /// </summary>
+        private int FindStageIndex(int stageId)
+        {
+            var stageList = selectedPartsModel.StageModelList;
+            for (int i = 0; i < stageList.Count; i++)
+            {
+                if (stageList[i].StageId == stageId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         // バトルボタンを作成する
         private void CreateStageButton(Action onComplete)
         {
@@ -189,7 +208,7 @@
                 // Focus is chosen while the final index is set up, by searching scroll.Items for
                 // the button to focus. The order of preference is the current stage id in
                 // TreeModel (falling back to the first button when it is not found), then the last
-                // played stage id, then a default.
+                // played stage id if this part contains that stage, then a default.
                 if (index == stageList.Count - 1)
                 {
                     if (SingletonClass<TreeModel>.Instance.HasCurrentStage)
@@ -209,7 +228,8 @@
                             SetData(button.Get);
                         }
                     }
-                    else if (SingletonClass<TreeModel>.Instance.HasLastStage)
+                    else if (SingletonClass<TreeModel>.Instance.HasLastStage
+                        && FindStageIndex(SingletonClass<TreeModel>.Instance.LastStageId) >= 0)
                     {
                         var button = scroll.Items.FirstOrDefault(stageButton => stageButton.Get.StageId == SingletonClass<TreeModel>.Instance.LastStageId);
                         button.SetFocus(true);
@@ -229,30 +249,9 @@
                     // Matches selectedId to the focus so that the next tap on that button confirms
                     // it.
                     selectedId = selectedPartsModel.SelectedStageId;
-                    // Without a last stage, a part not yet cleared scrolls to the bottom before
-                    // onComplete; otherwise onComplete runs at once.
-                    if (!SingletonClass<TreeModel>.Instance.HasLastStage)
-                    {
-                        if (selectedPartsModel.State == TreeState.NotCleared)
-                        {
-                            GotoLastButtonPosition(()=>
-                            {
-                                onComplete();
-                            });
-                        }
-                        else
-                        {
-                            onComplete();
-                        }
-                    }
-                }
-                
-
-                // With a last stage, the list scrolls to that stage's row, and
-                // GotoLastButtonPosition calls onComplete.
-                if (SingletonClass<TreeModel>.Instance.HasLastStage && index == stageList.Count - 1)
-                {
-                        GotoLastButtonPosition(onComplete, true);
+                    // The list scrolls to the row that has just taken the focus, whichever rule
+                    // chose it; ScrollToRow calls onComplete.
+                    ScrollToRow(FindStageIndex(selectedId), onComplete);
                 }
 
                 // A tap on the already focused stage confirms it; a tap on another stage clears
@@ -359,13 +358,24 @@
     /// </summary>
     public void GotoLastButtonPosition(Action onComplete,bool isRepeat = false)
     {
-        if (isRepeat)
-        {
-            // Index of the last played stage in the stage list; FirstOrDefault yields 0 when it is
-            // absent, so the top row is targeted.
-            int targetIndex = selectedPartsModel.StageModelList.Select((item, index) => new { Value = item, Index = index }).
-               Where(item => item.Value.StageId == SingletonClass<TreeModel>.Instance.LastStageId).Select(item => item.Index).FirstOrDefault();
-            int maxNo = scroll.Items.Count;
+        // A last played stage that this part does not contain targets the top row.
+        int targetIndex = isRepeat
+            ? Mathf.Max(0, FindStageIndex(SingletonClass<TreeModel>.Instance.LastStageId))
+            : selectedPartsModel.StageModelList.Count - 1;
+        ScrollToRow(targetIndex, onComplete);
+    }
+
+    /// <summary>
+    /// Scrolls the list to the given row. Waits one frame and calls onComplete before setting the
+    /// position.
+    /// </summary>
+    private void ScrollToRow(int targetIndex, Action onComplete)
+    {
+        int maxNo = scroll.Items.Count;
+        // The final row goes to the exact bottom without measuring; only rows above it need the
+        // calculation.
+        if (targetIndex < maxNo - 1)
+        {
             Observable.NextFrame().Subscribe(_ =>
             {
                 onComplete();
@@ -378,8 +388,11 @@
 
                 // A ScrollRect's normalized position is 1 at the top and 0 at the bottom, so the
                 // row offset is divided by the scrollable range and inverted. Example: rows of
-                // 100, 10 items, viewport 400 and index 3 give 1 - 300/600 = 0.5.
-                float pos = 1 - (targetPos / (height - viewSize));
+                // 100, 10 items, viewport 400 and index 3 give 1 - 300/600 = 0.5. Rows near the end
+                // cannot reach the top, so index 8 is clamped from 1 - 800/600 to 0. A list that
+                // fits the viewport has no range and stays at the top.
+                float scrollRange = height - viewSize;
+                float pos = scrollRange > 0f ? Mathf.Clamp01(1 - (targetPos / scrollRange)) : 1f;
 
                 view.ScrollView.verticalNormalizedPosition = pos;
             });
